When one detector has a single out-of-range value, most of its settings never reach the screen. The fill runs top to bottom in one block, so the first bad assignment ends it. A large sample measuring time, for example, leaves the background, release, system-test, detector and menu pages showing the previously selected detector's values. The user sees one bare exception message that does not say which page is affected. Each tab page should be filled on its own, so one bad value only affects its own page. All problems should be reported together in one message, with each line naming its page.

Today setDetectorParaData takes the index of the selected tree node. It then fills every tab page inside a single try block. The act column comes from m_oInstDetectorParaStart and the new column from m_oInstPara. Most assignments can throw. NumericUpDown.Value throws ArgumentOutOfRangeException when the stored number lies outside the control's Minimum and Maximum. SelectedIndex throws when the stored mode or menu value is not a valid item position. Because all of this shares one try, the first throw skips everything after it. The lone catch writes the message to the console and shows it in a message box.

The comments already describe this weakness, and the file's own example shows how bad it is. The sample measuring time is the very first assignment. If it is out of range, not one control on any page is refreshed for the newly selected detector. The user then edits the background or menu page while looking at another detector's values. Those values are what the page Leave handlers save back into the object. So a single bad number early in the sample page can quietly mix two detectors' settings.

I want each tab page to be filled independently. The code already falls into page-shaped sections: sample, background, release measurement, system test, detector parameters, and menu. There is a marker comment at each boundary, such as "From here on the values feed the background page's controls". Those boundaries match the Leave handlers at the top of the file, one per page, except the nuclides page. So I close the current try and open a new one at each marker. That gives six try blocks, one per page.

I considered two other ways. The first is to wrap every single assignment, or to route them through clamping helpers for NumericUpDown and ComboBox. That would touch well over a hundred lines. Clamping would also silently change what the act column shows, and the act column is meant to mirror the stored start values exactly. The second is to put an up-front range check on each value. That would duplicate the controls' own Minimum and Maximum in code. Per-page blocks are the smallest change that stops a failure from crossing a page boundary, and they keep the existing exception as the signal.

Reporting is the other half. Showing a message box inside each catch could pop up six boxes in a row when the detector index itself is bad. Instead I collect the failures in a local string, one line per failing page. Each line is the page name, a colon, and the exception message. After the last page I show one message box, only if anything was collected. It keeps the old caption (Application.ProductName), the OK button and the Asterisk icon. A small private helper writes the exception message to the console, as the old catch did, and returns the formatted line. That keeps the six catches to one line each.

Here is an example. Say MeasTime is 5000 and numericUpDown_sample_act_meas_time has a Maximum of 3600. Today the first statement throws, and the user gets one box containing only the exception text. Every control on all six pages keeps the previous detector's values. With per-page blocks, the sample page stops at that same first line. The background, release, system-test, detector and menu pages are all filled from the new detector. The single box then reads "Sample: " followed by the exception text.

A second example: DisplayMode holds a value beyond the item count of metroComboBox_detector_act_display_mode. Today the serial number, grid transmission factor and dead times are already set when the display mode throws. The ranges, failure settings, HV control and all menu combos stay stale. After the change, the detector-parameter page still stops at the display mode, but the menu page is filled normally. The message names only "Detector parameters".

There are edge cases. If the tree node index is beyond the end of DetectorsArray, every page throws IndexOutOfRangeException at its first access. The user then gets one box with six lines carrying the same message. That is more text than before, but it is a single dialog and it plainly shows that nothing was loaded. If SelectedNode is null, the earlier block already falls back to 0, and I leave it as it is. Within a page, the order of assignments is unchanged. A failure still leaves the rest of that page stale, and the comments must say that precisely.

Several comments become false, and I fix each one. The block comment about one shared try block and the note that the numeric assignment "ends the fill" must describe per-page behaviour. So must the comment on the ticks menu setting about failures "anywhere earlier". The comment in the final catch says the form stays open "with a partly refreshed display". It moves to the reporting step and says that only the listed pages may be partly stale. The menu comment already speaks of the remaining menu settings, so it stays correct.

Behaviour a caller can notice changes in two ways. More controls are refreshed when something fails, and the message text is now page-prefixed and may contain several lines. Nothing is rethrown, before or after, so the constructor used by the main form and the tests behaves as it does now. The load path that probably calls setDetectorParaData sees no new exceptions. Valid data produces no message box in either version.

The only new name is a private helper, and nothing outside the class can depend on it. Environment.NewLine is in System, which the file already imports. MessageBox is already called with the same caption, button and icon arguments. The page labels are plain English strings shown only in this diagnostic box, so there is no stored format or protocol to worry about.

A test should build an InstrumentParameters whose sample MeasTime exceeds the act control's Maximum, with every other value valid. It should check three things: the background measured time control carries the new detector's value, the menu ticks combo is updated, and the message begins with "Sample: ". A second case should put an out-of-range DisplayMode in place and check that the menu combos are still set while the message names only the detector page. A fully valid detector must raise no dialog at all.

@@ -101,14 +101,19 @@
                 nSelectTreeViewNodeIndex = 0;
             }
 
-            // All assignments share one try block, so the first failure stops the rest. If, say,
-            // MeasTime is above the Maximum of numericUpDown_sample_act_meas_time,
-            // NumericUpDown.Value throws ArgumentOutOfRangeException and none of the later
-            // controls are refreshed.
+            // Each tab page is filled in its own try block, so a failure stops only the rest of
+            // that page. If, say, MeasTime is above the Maximum of
+            // numericUpDown_sample_act_meas_time, NumericUpDown.Value throws
+            // ArgumentOutOfRangeException and the remaining sample controls are not refreshed,
+            // but the background, release, system-test, detector and menu pages still are. Every
+            // failure is collected here and reported once at the end.
+            string sFillErrors = string.Empty;
+
+            // Sample page.
             try
             {
                 // Each numeric control's Minimum and Maximum must cover the stored value.
-                // Otherwise this assignment throws and ends the fill.
+                // Otherwise this assignment throws and ends the fill of this page.
                 numericUpDown_sample_act_meas_time.Value = (decimal)m_oInstDetectorParaStart.DetectorsArray[nSelectTreeViewNodeIndex].MeasTime;
                 numericUpDown_sample_new_meas_time.Value = (decimal)m_oInstPara.DetectorsArray[nSelectTreeViewNodeIndex].MeasTime;
 
@@ -185,7 +190,14 @@
 
                 metroToggle_sample_act_ticks_beta.Checked = m_oInstDetectorParaStart.DetectorsArray[nSelectTreeViewNodeIndex].TicksBeta;
                 metroToggle_sample_new_ticks_beta.Checked = m_oInstPara.DetectorsArray[nSelectTreeViewNodeIndex].TicksBeta;
-
+            }
+            catch (Exception eX)
+            {
+                sFillErrors += getDetectorParaFillError("Sample", eX);
+            }
+
+            try
+            {
                 // From here on the values feed the background page's controls.
                 numericUpDown_bkg_act_meas_time.Value = (decimal)m_oInstDetectorParaStart.DetectorsArray[nSelectTreeViewNodeIndex].BkgMeasTime;
                 numericUpDown_bkg_new_meas_time.Value = (decimal)m_oInstPara.DetectorsArray[nSelectTreeViewNodeIndex].BkgMeasTime;
@@ -203,7 +215,14 @@
                 // so both objects must carry it.
                 numericUpDown_bkg_act_measured_time.Value = (decimal)m_oInstDetectorParaStart.DetectorsArray[nSelectTreeViewNodeIndex].MeasuredBkgTime;
                 numericUpDown_bkg_new_measured_time.Value = (decimal)m_oInstPara.DetectorsArray[nSelectTreeViewNodeIndex].MeasuredBkgTime;
-
+            }
+            catch (Exception eX)
+            {
+                sFillErrors += getDetectorParaFillError("Background", eX);
+            }
+
+            try
+            {
                 // Release-measurement page values start here.
                 numericUpDown_release_act_meas_time.Value = (decimal)m_oInstDetectorParaStart.DetectorsArray[nSelectTreeViewNodeIndex].ReleaseMeasTime;
                 numericUpDown_release_new_meas_time.Value = (decimal)m_oInstPara.DetectorsArray[nSelectTreeViewNodeIndex].ReleaseMeasTime;
@@ -227,7 +246,14 @@
 
                 numericUpDown_release_act_threshold_beta.Value = (decimal)m_oInstDetectorParaStart.DetectorsArray[nSelectTreeViewNodeIndex].ReleaseThresholdBeta;
                 numericUpDown_release_new_threshold_beta.Value = (decimal)m_oInstPara.DetectorsArray[nSelectTreeViewNodeIndex].ReleaseThresholdBeta;
-
+            }
+            catch (Exception eX)
+            {
+                sFillErrors += getDetectorParaFillError("Release measurement", eX);
+            }
+
+            try
+            {
                 // System-test page values start here.
                 numericUpDown_systest_act_meas_time.Value = (decimal)m_oInstDetectorParaStart.DetectorsArray[nSelectTreeViewNodeIndex].SystemTestMeasTime;
                 numericUpDown_systest_new_meas_time.Value = (decimal)m_oInstPara.DetectorsArray[nSelectTreeViewNodeIndex].SystemTestMeasTime;
@@ -246,7 +272,14 @@
 
                 numericUpDown_systest_act_max_deviation.Value = (decimal)m_oInstDetectorParaStart.DetectorsArray[nSelectTreeViewNodeIndex].SystemTestMaxDeviation;
                 numericUpDown_systest_new_max_deviation.Value = (decimal)m_oInstPara.DetectorsArray[nSelectTreeViewNodeIndex].SystemTestMaxDeviation;
-
+            }
+            catch (Exception eX)
+            {
+                sFillErrors += getDetectorParaFillError("System test", eX);
+            }
+
+            try
+            {
                 // The name appears only in the act column, from the starting object. No new-name
                 // control is filled here.
                 textBox_detector_act_name.Text = m_oInstDetectorParaStart.DetectorsArray[nSelectTreeViewNodeIndex].DetectorName;
@@ -295,7 +328,14 @@
 
                 numericUpDown_detector_act_hv_cntrl_1.Value = (decimal)m_oInstDetectorParaStart.DetectorsArray[nSelectTreeViewNodeIndex].HVCntrl1;
                 numericUpDown_detector_new_hv_cntrl_1.Value = (decimal)m_oInstPara.DetectorsArray[nSelectTreeViewNodeIndex].HVCntrl1;
-
+            }
+            catch (Exception eX)
+            {
+                sFillErrors += getDetectorParaFillError("Detector parameters", eX);
+            }
+
+            try
+            {
                 // Menu page: each stored menu value is an index into its combo. The combos must
                 // hold enough items, or the first out-of-range value stops the remaining menu
                 // settings.
@@ -332,22 +372,36 @@
                 metroComboBox_menu_act_alarm_mode.SelectedIndex = m_oInstDetectorParaStart.DetectorsArray[nSelectTreeViewNodeIndex].AlarmModeMenu;
                 metroComboBox_menu_new_alarm_mode.SelectedIndex = m_oInstPara.DetectorsArray[nSelectTreeViewNodeIndex].AlarmModeMenu;
 
-                // The ticks menu setting is the last assignment. A failure anywhere earlier leaves
-                // it, and everything before it back to the failing line, showing the previous
-                // detector's values.
+                // The ticks menu setting is the last assignment of the menu page. A failure
+                // earlier on the menu page leaves it, and everything from the failing line on,
+                // showing the previous detector's values.
                 metroComboBox_menu_act_ticks.SelectedIndex = m_oInstDetectorParaStart.DetectorsArray[nSelectTreeViewNodeIndex].TicksMenu;
                 metroComboBox_menu_new_ticks.SelectedIndex = m_oInstPara.DetectorsArray[nSelectTreeViewNodeIndex].TicksMenu;
 
             }
             catch (Exception eX)
             {
-                // The exception is written to the console and shown in a message box captioned
-                // with the application's product name. It is not rethrown, so the form stays open
-                // with a partly refreshed display.
-                System.Console.WriteLine(eX.Message);
-                MessageBox.Show(eX.Message, System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-            }
-
+                sFillErrors += getDetectorParaFillError("Menu", eX);
+            }
+
+            // Every page has been attempted. The collected failures, one line per page, are shown
+            // together in a message box captioned with the application's product name. Nothing
+            // is rethrown, so the form stays open; only the pages listed may be partly refreshed.
+            if (sFillErrors.Length != 0)
+            {
+                MessageBox.Show(sFillErrors, System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            }
+
+        }
+
+        /// <summary>
+        /// Writes a fill failure to the console and returns one report line naming the tab page
+        /// whose controls could not be completely refreshed.
+        /// </summary>
+        private string getDetectorParaFillError(string p_sPageName, Exception p_eX)
+        {
+            System.Console.WriteLine(p_eX.Message);
+            return p_sPageName + ": " + p_eX.Message + Environment.NewLine;
         }
 
 
